The tile reward menu hands out a cell's reward every time its claim button is tapped, for as long as the menu still reacts to input. Two quick taps can therefore pay the same cell twice. One opening of the menu should pay its cell at most once, and once that claim is made, the info toggles should stop responding too. A tap refused because a rank reward is pending must not use up the claim. If handing over the reward fails part way, the menu should still close and the error should still surface, so the player isn't stuck.

The claim handler has exactly one condition in front of it: it returns early when RankStorage.Instance.NeedTakeReward is true. Past that, it marks the cell as collected, records cell.Coord in the cell collection, gives the reward, starts the flying animation and raises the menu's closed event. Nothing in that sequence remembers that it has already run, and nothing at its start asks whether the cell was already paid out. Marking the cell does not help either, because the handler never looks at that mark.

That only matters if a second tap can reach the handler, and I think it can. RaiseMenuClosed announces that the menu is done; the actual removal probably happens in the menu manager, possibly after a closing transition and at best at the end of the frame. I still have to check how long that interval is, but the correctness of a payout should not depend on it. The handler itself ought to guarantee a single payment.

Take a cell whose reward is ten units of some resource, with NeedTakeReward false, and two taps that both arrive before the menu is gone. Under the present lines both taps run the whole sequence: reward.Give is called twice, so the player is granted twenty, the same coordinate is passed to AddCollectedRewardTileCoord twice, and the closed event is raised twice. With the claim remembered, the first tap does all of it once and the second returns at the top, so the player gets ten, one coordinate is recorded and one closed event goes out.

The memory belongs in the menu as a plain boolean, reset in Init. Init is where a menu gets its cell, and the map viewer calls it from the Present callback each time it opens this menu, so a fresh cell always comes with a fresh claim. If the manager reuses menu instances, the reset in Init is what stops the second cell from being refused because the first was claimed. Resetting anywhere later would leave the claim tied to something other than the cell.

I considered asking the cell or the cell collection whether the reward is already collected. That would be a broader guarantee, but I would be relying on a query these lines give no evidence of, and on how a collected cell behaves if it ever receives a new reward. Raising the closed event before giving the reward is another option, but it only reorders the work: a second tap would still pay again, and the animation would start on a menu that is already being torn down. A flag is the smallest thing that states the rule directly.

The order of the two checks and the assignment matters. A tap that arrives while a rank reward is pending has to be refused without spending the claim, since the menu stays open and the player is expected to come back to it. So the flag is set only after both conditions have passed. With NeedTakeReward true on the first tap and false on the second, the first does nothing and the second pays once, which is what happens today.

I also want the flag set before anything is given rather than afterwards. If Give hands over several items and something throws in the middle, a flag set at the end would still be false, and another tap would start again from the first item. Setting it first closes that gap, and it covers the case where giving the reward somehow leads back into the handler.

Setting it first has a cost that I need to pay for. Today, when something in the sequence throws, RaiseMenuClosed is never reached, the menu stays up and the button can be tapped again. With the claim already spent, that button would do nothing, and the player would be facing a dead menu. If cell.CellReward were null, for example, reward.Give would throw right after the cell was marked, and every later tap would be ignored. So the closing call goes into a finally block: the menu closes whether or not the claim completes. I do not catch the exception, because a failed payout should remain visible as an error.

This reads best if the handler only decides, claims and closes, with the claiming steps in a private method and the two conditions in another. The steps themselves keep their order and their arguments, so a normal single claim gives the same results as now: mark, record, give, animate, then close. The shop economy test that taps buttonOK once should see nothing different.

The info toggle needs the same rule. Its handler currently returns only when the toggle is off and otherwise goes straight on to measure the toggle's corners, probably to position a list of the reward's items. After a claim that would open something on top of a menu that is going away. I simply return there and leave the toggle's own state alone, because switching it off from inside its handler could call the handler again.

Tests should pin down four things: two claim taps in a row grant the reward once and raise the closed event once; a tap refused by a pending rank reward leaves the next one able to claim; calling Init again allows a new claim; and a claim that throws still closes the menu while the exception gets out. One limit remains: if the map can open two of these menus for the same cell at once, each has its own claim, and whether that can happen still has to be checked on the map side.

@@ -3,6 +3,8 @@
  * in the central star and claim texts. Init must receive the cell before the overridden steps run,
  * because each of them reads it. Claiming marks the cell collected, records its coordinate, gives
  * and animates the reward, then closes the menu.
+ * A claim is made at most once per Init. After it the menu is on its way out, so further taps on
+ * the claim button and on the info toggles do nothing, and the menu closes even if the claim fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,14 @@
 
     private Cell cell;
 
+	// True from the moment the reward of the current cell is claimed until Init receives a cell again.
+	private bool cellRewardClaimed;
+
 	public void Init(Cell cell)
 	{
 		this.cell = cell;
+		// Every cell comes with its own claim, also when the menu instance is used again.
+		cellRewardClaimed = false;
 
 	}
 
@@ -57,23 +64,53 @@
 
     protected override void OnButtonOKClicked()
 	{
-		// Claiming is blocked while RankStorage reports a pending reward, and the menu stays open.
-		if (RankStorage.Instance.NeedTakeReward)
+		if (!CanClaimCellReward())
 			return;
 
+		// Set before anything is given, so that a tap that arrives while the menu is still
+		// closing finds the claim already made.
+		cellRewardClaimed = true;
+
+		try
+		{
+			ClaimCellReward();
+		}
+		finally
+		{
+			// The claim button does nothing from here on, so the menu has to close even when the
+			// claim fails part way. The exception itself is passed on.
+			RaiseMenuClosed();
+		}
+	}
+
+	private void ClaimCellReward()
+	{
         cell.MarkAsRewardCollected();
 		TilesStorage.Instance.CellCollection.AddCollectedRewardTileCoord(cell.Coord);
 
         var reward = cell.CellReward;
         reward.Give(true, true, DropManager.RandomSeed.Common);
 		RewardPanel.AnimateFlyingReward(reward, null,false);
+	}
 
-		RaiseMenuClosed();
+	private bool CanClaimCellReward()
+	{
+		// The reward was already handed over, and the menu is only waiting to disappear.
+		if (cellRewardClaimed)
+			return false;
+
+		// Claiming is blocked while RankStorage reports a pending reward, and the menu stays open.
+		// Such a tap does not use up the claim, so the player can try again later.
+		return !RankStorage.Instance.NeedTakeReward;
 	}
 
 	protected override void OnToggleInfoClicked(Toggle toggle)
 	{
 		if (!toggle.isOn)
+			return;
+
+		// Nothing new is opened on top of a menu that is closing after a claim.
+		if (cellRewardClaimed)
 			return;
 
 		var corners = new Vector3[4];
